The column-visibility dialog does not show the columns the way the grid shows them. Its entries are the internal column names, in the order of the table's column list. The grid shows header texts, and the user may have rearranged the columns on screen. For any table with readable headers or a changed column order, the user has to work out which internal name belongs to which column.

The list should follow the grid's on-screen order and show each column's header text. The internal name should appear alongside only where the two differ. Checking, unchecking and OK must keep acting on the right columns.

Today the Load handler walks pr_fb_tabelle_basis.p_liste_fb_spalten by index. For each entry it looks up the grid column of the same name, copies its Visible state into the table's p_dgv_daten_sichtbarkeit flag, and adds an entry to clb_spalten with clb_spalten.Items.Add(_dgv_spalte.Name, _dgv_spalte.Visible). The list therefore has two properties the user cannot influence. It follows the table's column order, and every entry reads as the technical column name. The OK handler relies on that second property: it turns each entry back into a column name with Convert.ToString(clb_spalten.Items[_i]) and uses the result as the key into the grid's Columns collection and the table's column list.

That coupling is the reason the dialog cannot simply display something friendlier. If the entry text were the header text, the OK handler would look up header texts as column names. Contains would then fail for most columns, and they would be silently skipped. Separating the displayed text from the name is therefore a precondition of the whole change, not an extra.

The order is the other half of the mismatch. The OK handler already cares about on-screen order: it fills p_dgv_daten_liste_sichtbare_spalten_sortiert keyed by DisplayIndex, so that visible names come back in screen order. The dialog itself ignores DisplayIndex. A user who has dragged a column to the front of the grid finds it somewhere in the middle of the list. Ordering the entries by DisplayIndex makes the list read top to bottom like the grid reads left to right. DisplayIndex is unique within a DataGridView, so the sort has no ties to worry about. Hidden columns keep their DisplayIndex, so a hidden column appears in the list at the spot where it would reappear.

I keep a list of column names, pr_liste_spalten_namen, that runs index for index with the entries of clb_spalten, and fill both in the same loop. I considered two alternatives. Storing objects with an overridden ToString as items would work, but it would need a new type and would change what the Items collection holds. Parsing the name back out of the bracketed text would break on header texts that themselves contain brackets. A parallel list needs no new type, and the checked list box keeps holding plain strings.

The OK handler reads names through a small accessor, pr_f_spalten_name. It returns an empty string for an index outside the list, and the handler skips empty names before asking Contains. In practice the index is always in range, because entries and names are only ever added together in Load. Still, the loop bound in the OK handler is clb_spalten.Items.Count, not the name list's count, and a guard there costs one line.

The entry text comes from a second helper, pr_f_eintrag_text. If the header text is blank or equal to the column name, the entry is just the name. Otherwise it is the header text followed by the name in brackets. The bracketed name has two jobs. It keeps entries distinguishable when two columns share a header text. It also keeps the technical name findable for anyone who knows the data by its field names. Showing only the header text would make duplicate headers indistinguishable in the list.

Load becomes two passes. The first pass keeps the existing walk over the table's column list and still copies each grid column's Visible state into the table flag, so the table and the list start out in agreement as before. Instead of adding an entry right away, it collects the grid column. pr_f_spalten_nach_anzeige_sortieren then returns a copy of that collection sorted by DisplayIndex. The second pass adds one entry and one name per sorted column.

Collecting grid columns forces a decision the present code never makes: a table column without a grid column of the same name. Today _dgv_spalte is then null, and the very next line dereferences _dgv_spalte.Visible, so Load would throw. I give such a column no entry, the same treatment the OK handler already gives names it cannot find in the grid, and leave its table flag alone.

The count in lbl_meldung now reports the number of entries rather than the number of table columns. When every table column has a grid column, the two are identical.

An example: a table lists columns A, B and C in that order. In the grid they carry DisplayIndex 2, 0 and 1, with header texts "Art", "Beet" and "C". The present code lists "A", "B", "C", and unchecking the first entry hides A. With the new lines the list reads "Beet (B)", "C", "Art (A)". C shows no bracket because its header equals its name. Unchecking the first entry now hides B. The name list holds B, C, A, so the OK handler resolves index 0 to B. It sets the flag of B to false, counts one hidden column and sets p_spalten_ausgeblendet to true. The sorted visible list then gets C under DisplayIndex 1 and A under DisplayIndex 2, the same result the present handler would produce for the same columns.

A second example is a grid whose header texts all equal the column names and whose DisplayIndex order matches the table order. Entries, order, check states and the label are then exactly what they are today. Tables that never had friendly headers or a rearranged order notice no difference.

Nothing else in the file needs to change. The "all", "none" and validation handlers only touch check states and CheckedItems.Count, and do not care what an entry says. The filter grid update, the last-visible-column Fill handling and the layout suspension in the OK handler keep working on names they get through the same variable as before. Load sets the temporary column list to null at its end, next to _dgv_spalte, matching the habit of the surrounding code. The comments that describe the list as following the table's column list, and the class header, have to be corrected, because they would otherwise be false.

A test should pin down four things. First, with shuffled DisplayIndex values the entries appear in ascending DisplayIndex order with the expected texts. Second, checking or unchecking an entry whose text differs from its column name applies to the right grid column and table flag on OK. Third, two columns with the same header text produce distinct entries. Fourth, a table column missing from the grid no longer makes Load throw and simply has no entry.

@@ -1,7 +1,9 @@
 /*
- * Lists the columns of a data grid in a checked list box and writes the user's choice back to the
- * grid, to the table's per-column visibility flags and, while filtering is active, to the filter
- * grid. The constructor registers the form in the global window list, and the caller must then run
+ * Lists the columns of a data grid in a checked list box, in the order the grid shows them and
+ * under their header texts, and writes the user's choice back to the grid, to the table's
+ * per-column visibility flags and, while filtering is active, to the filter grid. Because the
+ * entries show header texts, the column name behind each entry is kept in a parallel name list.
+ * The constructor registers the form in the global window list, and the caller must then run
  * p_f_initialisieren, which takes the database, table and grid from the frm_dgv and registers
  * the dialog with the table and the database. Load fills the list and attaches the button
  * handlers, the OK handler applies the choice, and closing undoes every registration. Every step
@@ -28,6 +30,12 @@
         cls_fb_tabelle_basis pr_fb_tabelle_basis { get; set; } = null;
         frm_dgv pr_frm_dgv { get; set; } = null;
         uc_dgv pr_dgv_daten { get; set; } = null;
+        /// <summary>
+        /// Column names of the list entries, index for index with clb_spalten.Items; the entries
+        /// show the header text, so the OK handler takes the names from here. Filled in Load
+        /// together with the entries.
+        /// </summary>
+        List<String> pr_liste_spalten_namen { get; set; } = new List<String>();
 
         /// <summary>
         /// Registration in the global window list happens here, before any initialisation, and is
@@ -122,10 +130,12 @@
 
         #region Ereignismethoden Form-Objekt
         /// <summary>
-        /// Adds one list entry per table column, in the order of the table's column list, and
-        /// checks it when the grid column is visible. An empty column list is refreshed first; if
-        /// the refresh returns false, p_stop is set and neither the list filling nor the handler
-        /// wiring takes place.
+        /// Adds one list entry per table column that the grid contains, ordered by the grid
+        /// column's DisplayIndex so the list follows the on-screen order, shows the header text
+        /// (with the column name in brackets when the two differ) and checks it when the grid
+        /// column is visible. Table columns missing from the grid get no entry. An empty column
+        /// list is refreshed first; if the refresh returns false, p_stop is set and neither the
+        /// list filling nor the handler wiring takes place.
         /// </summary>
         void pr_v_frm_load(Object sender, EventArgs e) {
             cls_startwerte.p_v_default();
@@ -133,6 +143,8 @@
             DataGridViewColumn _dgv_spalte = default;
             String _dgv_spalte_name = default;
             Int32 _spalten_anzahl = default;
+            List<DataGridViewColumn> _liste_dgv_spalten = default;
+            Int32 _eintraege_anzahl = default;
             Boolean _f = false;
             Int32 _i = 0;
             Int32 _zaehler = 0;
@@ -155,11 +167,17 @@
                         if (!_f) { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, _zaehler + ""); break; }
                     }
 
+                    _liste_dgv_spalten = null;
+                    _liste_dgv_spalten = new List<DataGridViewColumn>();
+
                     _spalten_anzahl = 0;
                     _spalten_anzahl = pr_fb_tabelle_basis.p_liste_fb_spalten.Count;
                     for (_i = 0; _i < _spalten_anzahl; _i++) {
                         _dgv_spalte_name = String.Empty;
                         _dgv_spalte_name = pr_fb_tabelle_basis.p_liste_fb_spalten[_i].p_ColumnName;
+                        // A table column without a grid column gets no entry, just as the OK
+                        // handler skips names missing from the grid.
+                        if (!pr_dgv_daten.Columns.Contains(_dgv_spalte_name)) { continue; }
                         _dgv_spalte = null;
                         _dgv_spalte = pr_dgv_daten.Columns[_dgv_spalte_name];
 
@@ -167,16 +185,33 @@
                         // list start out in agreement.
                         pr_fb_tabelle_basis.p_liste_fb_spalten.p_f_item_name(_dgv_spalte_name).p_dgv_daten_sichtbarkeit = _dgv_spalte.Visible;
 
-                        clb_spalten.Items.Add(_dgv_spalte.Name, _dgv_spalte.Visible);
+                        _liste_dgv_spalten.Add(_dgv_spalte);
 
                     }
                     _i = 0;
 
+                    // The entries follow the on-screen order of the grid, not the order of the
+                    // table's column list.
+                    _liste_dgv_spalten = pr_f_spalten_nach_anzeige_sortieren(_liste_dgv_spalten);
+
+                    _eintraege_anzahl = 0;
+                    _eintraege_anzahl = _liste_dgv_spalten.Count;
+                    for (_i = 0; _i < _eintraege_anzahl; _i++) {
+                        _dgv_spalte = null;
+                        _dgv_spalte = _liste_dgv_spalten[_i];
+
+                        // Name and entry are added together, so index _i of the name list always
+                        // belongs to entry _i.
+                        pr_liste_spalten_namen.Add(_dgv_spalte.Name);
+                        clb_spalten.Items.Add(pr_f_eintrag_text(_dgv_spalte), _dgv_spalte.Visible);
+                    }
+                    _i = 0;
+
                     if (cls_statics.p_eigenschaften.p_stop) { break; }
 
                     clb_spalten.CheckOnClick = true;
 
-                    lbl_meldung.Text = _spalten_anzahl + " Spalten";
+                    lbl_meldung.Text = _eintraege_anzahl + " Spalten";
                     // The handlers are attached only after the list is complete, so every
                     // validation sees all entries.
                     btn_beenden.Click += pr_v_btn_beenden_click;
@@ -201,6 +236,7 @@
             }
 
             _dgv_spalte = null;
+            _liste_dgv_spalten = null;
         }
 
         void pr_v_frm_shown(Object sender, EventArgs e) {
@@ -274,9 +310,12 @@
                     _spalten_anzahl = clb_spalten.Items.Count;
 
                     for (_i = 0; _i < _spalten_anzahl; _i++) {
-                        _dgv_spalten_name = String.Empty; _dgv_spalten_name = Convert.ToString(clb_spalten.Items[_i]);
-                        // Names missing from the grid are skipped; they are neither counted nor
-                        // stored.
+                        // The entry shows the header text; the column name comes from the name
+                        // list kept index for index with the entries.
+                        _dgv_spalten_name = String.Empty; _dgv_spalten_name = pr_f_spalten_name(_i);
+                        // Entries without a name and names missing from the grid are skipped;
+                        // they are neither counted nor stored.
+                        if (String.IsNullOrEmpty(_dgv_spalten_name)) { continue; }
                         if (!pr_frm_dgv.p_dgv_daten.Columns.Contains(_dgv_spalten_name)) { continue; }
                         _dgv_spalte = null; _dgv_spalte = pr_frm_dgv.p_dgv_daten.Columns[_dgv_spalten_name];
                         // Every column's fill mode is reset so that only the last visible column,
@@ -489,6 +528,71 @@
 
             return _f;
         }
+
+        /// <summary>
+        /// Returns a copy of the columns ordered by DisplayIndex, i.e. in the order the grid shows
+        /// them; hidden columns keep their DisplayIndex and so land where they would reappear.
+        /// DisplayIndex is unique within a grid, so the order has no ties. A null list gives an
+        /// empty one.
+        /// </summary>
+        List<DataGridViewColumn> pr_f_spalten_nach_anzeige_sortieren(List<DataGridViewColumn> l_liste_dgv_spalten) {
+            cls_startwerte.p_v_default();
+            List<DataGridViewColumn> _liste = new List<DataGridViewColumn>();
+
+            for (Byte _x1 = 1; _x1 == 1; _x1++) {
+                if (l_liste_dgv_spalten == null) { break; }
+
+                _liste.AddRange(l_liste_dgv_spalten);
+                _liste.Sort((_a, _b) => _a.DisplayIndex.CompareTo(_b.DisplayIndex));
+                break;
+            }
+
+            return _liste;
+        }
+
+        /// <summary>
+        /// Text of a list entry: the header text as the grid shows it, followed by the column name
+        /// in brackets when the two differ, so entries with the same header text stay apart. A
+        /// blank header text or one equal to the name gives only the name.
+        /// </summary>
+        String pr_f_eintrag_text(DataGridViewColumn l_dgv_spalte) {
+            cls_startwerte.p_v_default();
+            String _text = String.Empty;
+            String _kopf_text = String.Empty;
+
+            for (Byte _x1 = 1; _x1 == 1; _x1++) {
+                if (l_dgv_spalte == null) { break; }
+
+                _text = l_dgv_spalte.Name;
+                _kopf_text = l_dgv_spalte.HeaderText;
+                if (String.IsNullOrWhiteSpace(_kopf_text)) { break; }
+                if (String.Equals(_kopf_text, l_dgv_spalte.Name, StringComparison.Ordinal)) { break; }
+
+                _text = _kopf_text + " (" + l_dgv_spalte.Name + ")";
+                break;
+            }
+
+            return _text;
+        }
+
+        /// <summary>
+        /// Column name behind list entry l_index. An index outside the name list gives an empty
+        /// string, which the OK handler skips.
+        /// </summary>
+        String pr_f_spalten_name(Int32 l_index) {
+            cls_startwerte.p_v_default();
+            String _name = String.Empty;
+
+            for (Byte _x1 = 1; _x1 == 1; _x1++) {
+                if (l_index < 0) { break; }
+                if (l_index >= pr_liste_spalten_namen.Count) { break; }
+
+                _name = pr_liste_spalten_namen[l_index];
+                break;
+            }
+
+            return _name;
+        }
         #endregion
 
     }//public partial class frm_dgv_spalten_sichtbarkeit : Form
